The gather-limit table works out which entry governs a prefab in two separate places, once for the limit and once for the key. The two could drift apart and report a limit under the wrong key. Keep that precedence in one place, with every result unchanged.

LimitOf and KeyFor answer two halves of one question. LimitOf tries the prefab's own entry, then asks CategoryOf and KeyOf for a category and tries that entry, and falls back to 0. KeyFor goes through the same steps and returns the key instead of the number. Only its comment, which says it checks keys in the same order as LimitOf, ties the two together. The gather-limit runtime tests table.LimitOf(prefab) and then calls table.KeyFor(prefab), so a precedence change made in just one method would pair a limit with a key that did not supply it.

I want KeyFor to own the resolution and LimitOf to read the value stored under the key it returns. The reverse does not work, because a number cannot say which entry it came from: 0 may be a stored limit or no entry at all. A private helper returning both key and value would also do, but KeyFor already gives everything needed, so a third method adds little. The cost is one extra dictionary lookup when an entry applies, which I accept for a small table.

With Wood:200 and FineWood:10, LimitOf("FineWood") finds its own entry today and returns 10, while "RoundLog" falls through to Wood and returns 200. Afterwards KeyFor yields "FineWood" and "Wood" for those prefabs, and reading those entries gives 10 and 200 again. A null or empty prefab makes KeyFor return "", so LimitOf still returns 0 without its own guard, and the length check keeps "" from ever reaching the indexer.

The case most worth pinning down is an explicit zero: with Wood:200 and FineWood:0, FineWood must stay at 0 and not inherit 200. A test should also check that LimitOf equals the entry under KeyFor whenever that key is non-empty, and is 0 otherwise. The comment in KeyOf that names LimitOf as a reader of the empty string stops being true, so it needs to name KeyFor alone, and the remark about exact lookup belongs with KeyFor.

@@ -63,7 +63,7 @@
                 case GatherLimitCategory.Stone: return StoneKey;
                 case GatherLimitCategory.Ore: return OreKey;
             }
-            // None maps to the empty string, which LimitOf and KeyFor read as "no category".
+            // None maps to the empty string, which KeyFor reads as "no category".
             return "";
         }
 
@@ -222,19 +222,18 @@
         /// one, then its category's.
         public int LimitOf(string prefab)
         {
-            if (string.IsNullOrEmpty(prefab)) return 0;
-            // The prefab is looked up exactly, without Canonical. Example: with Wood:200 and
-            // FineWood:10, FineWood gets 10 and RoundLog gets 200 from its category; a prefab with
-            // no matching entry gets 0.
-            if (entries.TryGetValue(prefab, out int own)) return own;
-            string category = GatherLimitItems.KeyOf(GatherLimitItems.CategoryOf(prefab));
-            return category.Length > 0 && entries.TryGetValue(category, out int cap) ? cap : 0;
+            // KeyFor decides which entry applies. Example: with Wood:200 and FineWood:10, FineWood
+            // gets 10 and RoundLog gets 200 from its category; a prefab with no matching entry
+            // gets 0.
+            string key = KeyFor(prefab);
+            return key.Length > 0 ? entries[key] : 0;
         }
 
         public string KeyFor(string prefab)
         {
-            // Checks keys in the same order as LimitOf and returns the key that supplied the
-            // limit, or "" when no entry applies.
+            // Returns the key whose entry supplies the limit in LimitOf, or "" when no entry
+            // applies. The prefab is looked up exactly, without Canonical, and its own entry wins
+            // over its category's.
             if (string.IsNullOrEmpty(prefab)) return "";
             if (entries.ContainsKey(prefab)) return prefab;
             string category = GatherLimitItems.KeyOf(GatherLimitItems.CategoryOf(prefab));
